The status bar is unreliable while work runs in the background. Only progress reports may come from any thread; starting or stopping a progress wait or the rotating bar, and updating the file name, file status, validity icon or language, all touch the bar on the calling thread. The progress wait and the rotating bar also share one panel and overwrite each other's range and value.

Every status bar update should be safe from any thread. When both animations overlap, the progress wait should keep the panel undisturbed, and a rotating bar that is still active should come back once the wait stops.

The progress panel has two users that know nothing of each other. StartProgressWait sets ProgressBarMaxValue to the caller's maximum and the value to 0, and ReportProgress then writes real values. StartRotatingBar sets the maximum to 100 and the value to 0, and starts a timer whose tick handler counts the value up. Each works alone, but both write to the same panel and neither records that it is active, so whichever call comes last wins.

Take a rotating bar that is running when StartProgressWait(10) arrives, followed by ReportProgress(4). Today the maximum becomes 10 and the value 4, but nothing stops the timer, so the next tick makes the value 5, then 6, without any work being done. The handler only wraps when the value equals 100, so it also tries to count past the maximum of 10. What the panel does with a value above its maximum I would have to check, but no outcome there is a meaningful progress display.

The opposite order is no better. With StartProgressWait(10) active, StartRotatingBar changes the maximum to 100, so a following ReportProgress(5) shows a twentieth of the bar instead of half, and the timer creeps up from there. If StopRotatingBar is then called, it writes 0 and wipes the figure although the measured work is still going on.

The second weakness concerns threads. ReportProgress checks InvokeRequired and switches to the UI thread, which tells me that progress is expected to come from workers. The methods around it do not: starting and stopping either animation, UpdateStatusBar, UpdateValidityIcon and SetLanguageId all write to the panels directly on the calling thread. AppController uses all of these next to ReportProgress, so it is natural to expect the same guarantee from them.

For the rotating bar this is more than a matter of form. The timer is a System.Windows.Forms.Timer, which depends on the message loop of the thread that starts it. Started from a worker without such a loop, it never ticks, so the bar would sit at 0 while the program is busy. Stopping it from a different thread than the one that started it is equally unsound.

I want one way onto the UI thread instead of repeating the InvokeRequired branch in every method. A small private helper, RunOnUiThread, takes a MethodInvoker and either runs it at once or passes it to Invoke on the status bar. MethodInvoker already comes with Windows Forms, so the private ReportProgressCallBack delegate has no purpose left and goes. Anonymous delegates let each method keep its body almost as it stands, with its parameters captured.

I stay with Invoke and do not move to BeginInvoke. ReportProgress is synchronous today, and a worker that starts a wait, reports and stops should see those calls take effect in that order and have any exception come back to it. The price is that the other methods, called off the UI thread, now also block until the UI thread serves them. If some caller holds the UI thread while waiting for such a worker, that would deadlock; ReportProgress already carries this risk, but it has to be checked for the others.

For the shared panel I choose precedence over last call wins. A measured wait carries real information, while the rotating bar only says that something is happening, so the wait should own the panel while it is active. Two flags are enough: _progressWaitActive and _rotatingBarActive. Both are read and written only inside the delegates that run on the UI thread, so they need no lock of their own.

StartProgressWait then stops the timer before it sets the range. StartRotatingBar records the request but leaves the panel alone if a wait is active. StopProgressWait clears the value and, if the rotating bar is still wanted, shows it again through ShowRotatingBar, which holds the three statements that set the maximum to 100, the value to 0 and start the timer. StopRotatingBar always stops the timer but resets the value only when no wait owns the panel.

With the first example, rotation followed by StartProgressWait(10) and ReportProgress(4) now leaves the value at 4 until the next report, and StopProgressWait brings the rotation back from 0 with a maximum of 100. With the second, StartProgressWait(10), StartRotatingBar and ReportProgress(5) show 5 of 10, and StopRotatingBar leaves that 5 in place. Used without overlap, each animation writes the same values as before.

I considered counting nested starts, so that two StartRotatingBar calls would need two stops. That would change what callers get now, where a single stop ends the rotation, and a missed stop would leave the bar turning for good. Flags keep the present rule. They do make a forgotten StopProgressWait matter more, since it would hold back later rotations; callers probably pair the calls, but the failure paths deserve a look.

ReportProgress stays permissive. A report without a preceding StartProgressWait still writes its value, as it does now, because rejecting it would take something away from callers. If such a report lands during rotation with a value above 100, the equality test in the tick handler would never match again, so I make it a greater-or-equal test. At 99 the handler still steps to 100, and at 100 it still goes back to 1.

For the other panels I keep the computation on the calling thread and move only the panel write. HasErrors is evaluated before the switch, so the icon reflects the status at the moment of the call, and the language name is looked up first in the same way. UpdateStatusBar puts both of its conditional updates into a single delegate, so a status and a file name passed together appear together, and the existing tests on projectStatus and fileName keep their meaning.

Tests should pin down both overlap orders, checking maximum and value after each call, including a StopRotatingBar in the middle of a wait and a StopProgressWait with rotation still active. A stop without a start should leave an idle panel at 0. One test should also start the rotating bar from a worker while a form pumps messages and see the value move, since that is the case where the timer itself depends on the right thread. The file name, validity and language updates need only one such call each from a worker.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// This class implements the Singleton Pattern
 	/// It used for update the indicators that appear on the Status Bar
+	/// The indicators can be updated from any thread.
+	/// The progress panel is shared: a progress wait has precedence over the rotating bar,
+	/// which is shown again when the wait stops if it is still active.
 	/// </summary>
 	internal class StatusBarManager
 	{
@@ -54,7 +57,7 @@
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
-			if (_statusBar.Panels["ProgressBar"].ProgressBarValue == 100)
+			if (_statusBar.Panels["ProgressBar"].ProgressBarValue >= 100)
 			{
 				_statusBar.Panels["ProgressBar"].ProgressBarValue = 1;
 			}
@@ -69,17 +72,25 @@
 			if (Thread.CurrentThread.CurrentUICulture == null)
 				return;
 
-			_statusBar.Panels["LanguageId"].Text =
+			string languageName =
 					Utilities.GenericUtilities.GetLanguageNameFromCode(Utilities.GenericUtilities.AppLanguage.Replace('_', '-'));
+
+			RunOnUiThread(delegate
+			{
+				_statusBar.Panels["LanguageId"].Text = languageName;
+			});
 		}
 
 		internal void UpdateStatusBar(ProjectStatus projectStatus, string fileName)
 		{
-			if (projectStatus != 0)
-				SetFileStatus(projectStatus);
-
-			if (fileName != null)
-				SetFileName(fileName);
+			RunOnUiThread(delegate
+			{
+				if (projectStatus != 0)
+					SetFileStatus(projectStatus);
+
+				if (fileName != null)
+					SetFileName(fileName);
+			});
 		}
 
 		/// <summary>
@@ -88,14 +99,19 @@
 		/// <param name="nodeListStatus"></param>
 		internal void UpdateValidityIcon(NodeListStatus nodeListStatus)
 		{
-			if (!nodeListStatus.HasErrors())
-			{
-				_statusBar.Panels["ProjectValidity"].Image = GenericRes.projectValid;
-			}
-			else
-			{
-				_statusBar.Panels["ProjectValidity"].Image = GenericRes.projectNotValid;
-			}
+			bool hasErrors = nodeListStatus.HasErrors();
+
+			RunOnUiThread(delegate
+			{
+				if (!hasErrors)
+				{
+					_statusBar.Panels["ProjectValidity"].Image = GenericRes.projectValid;
+				}
+				else
+				{
+					_statusBar.Panels["ProjectValidity"].Image = GenericRes.projectNotValid;
+				}
+			});
 		}
 
 		/// <summary>
@@ -126,17 +142,51 @@
 		{
 			_statusBar.Panels["FileName"].Text = fileName;
 		}
+
+		/// <summary>
+		/// Runs an update of the status bar on the UI thread and waits for its end.
+		/// </summary>
+		/// <param name="update">The update to run.</param>
+		private void RunOnUiThread(MethodInvoker update)
+		{
+			if (_statusBar.InvokeRequired)
+			{
+				// Not on the UI thread, switch it out
+				_statusBar.Invoke(update);
+			}
+			else
+			{
+				// Running on UI thread, do modifications
+				update();
+			}
+		}
+
 		#region Progress and Pooling animations
 
 		internal void StartProgressWait(int prgMaxValue)
 		{
-			_statusBar.Panels["ProgressBar"].ProgressBarMaxValue = prgMaxValue;
-			_statusBar.Panels["ProgressBar"].ProgressBarValue = 0;
+			RunOnUiThread(delegate
+			{
+				// The wait takes the panel, also from a rotating bar
+				_timer.Stop();
+				_progressWaitActive = true;
+
+				_statusBar.Panels["ProgressBar"].ProgressBarMaxValue = prgMaxValue;
+				_statusBar.Panels["ProgressBar"].ProgressBarValue = 0;
+			});
 		}
 
 		internal void StopProgressWait()
 		{
-			_statusBar.Panels["ProgressBar"].ProgressBarValue = 0;
+			RunOnUiThread(delegate
+			{
+				_progressWaitActive = false;
+				_statusBar.Panels["ProgressBar"].ProgressBarValue = 0;
+
+				// Give the panel back to a rotating bar that is still active
+				if (_rotatingBarActive)
+					ShowRotatingBar();
+			});
 		}
 
 		/// <summary>
@@ -145,20 +195,28 @@
 		/// <param name="value"></param>
 		internal void ReportProgress(int value)
 		{
-			if (_statusBar.InvokeRequired)
-			{
-				// Not on the UI thread, switch it out
-				ReportProgressCallBack request = ReportProgress;
-				_statusBar.Invoke(request, new object[] { value });
-			}
-			else
-			{
-				// Running on UI thread, do modifications
+			RunOnUiThread(delegate
+			{
 				_statusBar.Panels["ProgressBar"].ProgressBarValue = value;
-			}
+			});
 		}
 
 		internal void StartRotatingBar()
+		{
+			RunOnUiThread(delegate
+			{
+				_rotatingBarActive = true;
+
+				// During a progress wait the bar is shown only when the wait stops
+				if (!_progressWaitActive)
+					ShowRotatingBar();
+			});
+		}
+
+		/// <summary>
+		/// Takes the progress panel for the rotating bar; call it on the UI thread only
+		/// </summary>
+		private void ShowRotatingBar()
 		{
 			_statusBar.Panels["ProgressBar"].ProgressBarMaxValue = 100;
 			_statusBar.Panels["ProgressBar"].ProgressBarValue = 0;
@@ -167,8 +225,15 @@
 
 		internal void StopRotatingBar()
 		{
-			_statusBar.Panels["ProgressBar"].ProgressBarValue = 0;
-			_timer.Stop();
+			RunOnUiThread(delegate
+			{
+				_rotatingBarActive = false;
+				_timer.Stop();
+
+				// Keep the value of a progress wait that is still active
+				if (!_progressWaitActive)
+					_statusBar.Panels["ProgressBar"].ProgressBarValue = 0;
+			});
 		}
 
 		#endregion
@@ -182,7 +247,9 @@
 		private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 		private static readonly object _lockObj = new object();
 
-		private delegate void ReportProgressCallBack(int value);
+		// Who wants the progress panel; used on the UI thread only
+		private bool _progressWaitActive;
+		private bool _rotatingBarActive;
 		#endregion
 	}
 }
